On the inner inventories tab, a double-click anywhere in the delos list opens the details of the selected inventory. That includes the column headers, the scroll bar and the empty space below the rows, so resizing or sorting a column can open a details window by accident. A double-click with nothing selected still runs the details command. The tab also cannot be driven from the keyboard: opening a row and reloading both need the mouse. Double-clicks should only open what the user actually clicked on. Enter should open the selected inventory or document, and F5 should reload the list the way the refresh button does.

Today the tab reacts to exactly two mouse gestures and one button. DeloListView_MouseDoubleClick calls _instance.ViewDetailsOfTheInternalinventory.Execute(null) unconditionally. DocsListView_MouseDoubleClick opens the selected item only when it is a DocXmlVM. refreshDelosButton_Click calls _instance.LoadDelos(). None of the handlers looks at where the double-click happened, and nothing reacts to keys.

The cause of the stray openings is how MouseDoubleClick works on a ListView. The event is raised for a double-click anywhere inside the control. That includes the header row of the GridView, the column grippers, the scroll bars and the blank area under the last row. A user double-clicking a gripper to resize a column, or clicking a header twice quickly (probably the way the list gets sorted, given DoSort and RepeatSort), opens the details of whatever inventory happens to be selected. When nothing is selected the command still runs with a null parameter, and it probably reads the view model's selected item, which is then empty. The docs list is less exposed because it checks the item type, but it still opens the selected document when the header is double-clicked.

I want the mouse handlers to act only when the click lands on a row. WPF has a direct way to ask that. ItemsControl.ContainerFromElement walks up from an element to the item container that holds it. It returns null when the element belongs to the control's own template rather than to an item. A header, a gripper or the empty area therefore yields null, and a click on any part of a row yields a ListViewItem. I put that check in one small static helper, IsRowHit, that takes the list and the event args. It guards against an OriginalSource that is not a DependencyObject, because ContainerFromElement rejects null.

I prefer this to the other options the code suggests. One is checking the type of e.OriginalSource directly. The element under the pointer is usually a TextBlock, Border or Run inside a cell template, so a type test on it would be brittle. The other is checking only SelectedItem. A header double-click with a row selected would still pass that check, which is exactly the case to stop. Hit-testing through the container catches both problems at once.

Keyboard support rests on the same idea: opening something should not depend on how the user asked for it. I pull the opening logic out of the mouse handlers into OpenSelectedDelo and OpenSelectedDoc, and each returns whether it actually opened something. OpenSelectedDelo runs the details command only when delosListView.SelectedItem is not null. OpenSelectedDoc keeps the existing DocXmlVM pattern match. The double-click handlers become "if the hit is a row, open the selection". The new Enter handlers become "if Enter was pressed without modifiers, try to open, and mark the key handled only if something opened". That way an Enter that did nothing still reaches whatever else listens for it.

The Enter handlers hang on PreviewKeyDown of delosListView and docsListView, and they are attached in the constructor next to the other event hookups. This file alone carries the change, so I add nothing to the XAML. A ListView does not consume Enter itself, so KeyDown would probably work too. PreviewKeyDown is still the safer choice, because a cell template with its own focusable content could swallow the key before it bubbles up.

F5 belongs to the whole tab rather than to one list. The user may have focus in the docs list or on the refresh button and still expect F5 to reload the delos. So I attach a PreviewKeyDown handler to the UserControl itself. It checks for Key.F5, calls _instance.LoadDelos() and marks the key handled. This does exactly what refreshDelosButton_Click does, so reloading keeps its meaning. OnDelosLoaded still re-sorts through delosListView.DoSort(true) after a load, whichever way the load was started. Because the control's PreviewKeyDown tunnels before the lists' handlers, F5 never reaches the list handlers. They only look at Enter anyway, so the order does not matter.

Take the first example: the user double-clicks the gripper between two header cells of the delos list while inventory A is selected. Today ViewDetailsOfTheInternalinventory.Execute(null) runs and A's details open. With the hit test, ContainerFromElement returns null for the gripper, IsRowHit is false and the handler returns, so only the column auto-sizes. The second example is a double-click on a row in the docs list that holds a DocXmlVM. Today and afterwards alike, it opens the document through OpenDocInSED, because the click lands inside a ListViewItem and the row is already selected by the first click.

Now the edge cases. A double-click on a row where the item is not a DocXmlVM still does nothing, as before. Enter with Ctrl, Shift or Alt held is ignored, so it does not clash with other shortcuts. A double-click on the delos list with no selection, which can only happen through the header or the empty area, no longer runs the command. That is the one behaviour callers could notice beyond the new keys. If the details command handled a null selection by itself, nothing is lost. If it did not, this also stops a failure. The comment in the docs handler now covers Enter as well as the double-click, so it moves into OpenSelectedDoc and is reworded. The summary comment at the top of the file gets the new gestures as well.

Nothing changes for the code that creates the tab. The type is still looked up by typeof(Tab030_InnerInventoriesUC) when the inner accounting mode is selected. The public constructor, the IListViewWidthLimiter members and the XAML-bound handler names stay as they are. The column-width clamping and CheckList handling are untouched, and so is the order of the view-model hookups before RefreshDepartment and LoadDelos.

A test should pin down a few things. A double-click routed from a GridViewColumnHeader, or from the ScrollViewer's empty area, must not execute the details command. A double-click routed from an element inside a ListViewItem must execute it once. Enter with a selected delo must execute it and set Handled, while Enter with no selection must leave Handled false. In the docs list, Enter on a DocXmlVM must open it and Enter on another item type must do nothing. F5 raised on any child of the tab must call LoadDelos exactly once and mark the key handled.

@@ -4,8 +4,9 @@
  * RefreshDepartment and LoadDelos calls, so events raised by those loads are already handled.
  * Column widths are capped through the IListViewWidthLimiter members: a header wider than
  * MaxWidthLimit is clamped once, and CheckList records the clamped headers until the next list
- * update clears it. Double-clicks open an inventory's details or a document, and the refresh
- * button reloads the delos.
+ * update clears it. Double-clicks on a row, or Enter on the selected row, open an inventory's
+ * details or a document; double-clicks on a column header or on the empty area are ignored. The
+ * refresh button and F5 anywhere in the tab reload the delos.
  */
 using MELVILIA.AIS.App.ViewModels;
 using MELVILIA.AIS.App.Views.AppControls.TabsViewModels;
@@ -64,6 +65,11 @@
             _instance.LoadDelos();
 
             _instance.RepeatSort += () => { delosListView.RepeatSort(); };
+
+            // Keyboard counterparts of the double-click and the refresh button.
+            delosListView.PreviewKeyDown += DelosListView_PreviewKeyDown;
+            docsListView.PreviewKeyDown += DocsListView_PreviewKeyDown;
+            this.PreviewKeyDown += Tab030_InnerInventoriesUC_PreviewKeyDown;
         }
 
 
@@ -78,15 +84,42 @@
 
         private void DeloListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            _instance.ViewDetailsOfTheInternalinventory.Execute(null);
+            // A double-click on a column header, a gripper or the empty area below the rows
+            // must not open the details of whatever inventory happens to be selected.
+            if (!IsRowHit(delosListView, e))
+                return;
+
+            OpenSelectedDelo();
         }
 
         private void DocsListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Only DocXmlVM items can be opened. A double-click with nothing selected, or on
-            // another item type, does nothing.
-            if (docsListView.SelectedItem is DocXmlVM xml)
-                xml.OpenDocInSED();
+            if (!IsRowHit(docsListView, e))
+                return;
+
+            OpenSelectedDoc();
+        }
+
+        private void DelosListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+                e.Handled = OpenSelectedDelo();
+        }
+
+        private void DocsListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+                e.Handled = OpenSelectedDoc();
+        }
+
+        private void Tab030_InnerInventoriesUC_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 works wherever the focus is inside the tab, the same as the refresh button.
+            if (e.Key == Key.F5)
+            {
+                _instance.LoadDelos();
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -123,5 +156,44 @@
         {
             _instance.LoadDelos();
         }
+
+        #region Private Methods
+
+        private static bool IsRowHit(ListView listView, MouseButtonEventArgs e)
+        {
+            // ContainerFromElement walks up from the clicked element to the row that holds it and
+            // returns null for the header row, the scroll bars and the empty area below the rows.
+            return e.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(listView, source) is ListViewItem;
+        }
+
+        /// <summary>
+        /// Opens the details of the selected inventory. Returns false when nothing is selected.
+        /// </summary>
+        private bool OpenSelectedDelo()
+        {
+            if (delosListView.SelectedItem == null)
+                return false;
+
+            _instance.ViewDetailsOfTheInternalinventory.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the selected document. Only DocXmlVM items can be opened; with nothing selected,
+        /// or with another item type selected, nothing happens and false is returned.
+        /// </summary>
+        private bool OpenSelectedDoc()
+        {
+            if (docsListView.SelectedItem is DocXmlVM xml)
+            {
+                xml.OpenDocInSED();
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
